The two tests that compare flight 101 as a whole, MeinErsterTest and MeinZweiterTest, stop at the first field that differs. If both departure and destination are wrong, one run reveals only the departure. Some of their comparisons also pass the actual value where the expected one belongs, so a failure message reads backwards, and a missing flight ends in a bare null reference error. A failure should name the flight and list every differing field with expected and actual value, and a missing flight should be reported as such. The checks must stay as strict, and the complete listing needs a test.

Both whole-flight tests consist of three assertions in a row: FlugNr, then Abflugort, then Zielort. An MSTest assertion throws as soon as it fails, so whatever follows it in the method never runs. That is fine for a test about one value, but these two describe a complete flight, and their result is most useful when it gives the complete picture.

A concrete case shows the loss. Suppose GetFlug(101) returns a flight with FlugNr 101, Abflugort "Portland" and Zielort "Neapel". In MeinErsterTest the number matches, the comparison of Abflugort fails, and the test ends. Nothing in the result says that Zielort is wrong too. Whoever corrects the departure meets the second problem only on the next run, although both were there from the start.

The same example exposes the argument order. Assert.AreEqual takes the expected value first, yet MeinErsterTest passes f.Abflugort first and the literal second. The failure therefore presents "Portland" as expected and "Seattle" as actual, which is the wrong way round. MeinZweiterTest has the right order for the two places but the reversed one for the number. Swapping arguments would cure the wording, but it would leave the early stop as it is.

What I want is one comparison that looks at all three fields before it decides. I split it in two: ErmittleAbweichungen returns a list with one text per differing field, and PruefeFlug turns a non-empty list into a single Assert.Fail. For the Portland example the message becomes "Flug 101: Abflugort: erwartet <Seattle>, war <Portland>; Zielort: erwartet <Rom>, war <Neapel>". For a flight with 101, "Seattle" and "Rom" the list is empty and the test passes, just as the three assertions do today.

The split is there for the sake of testing. If the comparison called Assert.Fail itself, checking its completeness would mean catching the assertion exception and picking its message apart. A returned list can be counted and inspected directly. I also considered keeping the three assertions and only attaching a message to each. That would name the field, but the first failure would still hide the rest, so it misses the main point.

Strictness must not slip. The generic AreEqual on strings compares case-sensitively and by content, and the != operator on strings does the same, with null equal only to null. The number is compared as an int in both forms. So a flight that fails one of the two tests now still fails it, and one that passes still passes. One cosmetic limit remains: a null place prints as an empty pair of angle brackets, exactly like an empty string. The comparison tells them apart even though the text does not, and I accept that.

A missing flight needs its own treatment. If GetFlug returns null, reading f.FlugNr in the present assertions throws a NullReferenceException, which looks like a defect in the test. PruefeFlug asserts first that it has a flight and otherwise says "Flug 101 wurde nicht geliefert." I keep this out of MyTestInitialize on purpose: a null check there would also fail SpielereienMitTestContext, which only writes context values and has no interest in the flight. Whether GetFlug returns null or throws for an unknown number still has to be checked in the business layer. If it throws, the test fails with that exception, as it does now.

The new case, Teste_AbweichungenVollstaendig, works from the flight the initialiser loads and derives its expectations from that flight's own values. Compared with its own FlugNr, Abflugort and Zielort it must give zero deviations. Compared with the number plus one and with a question mark appended to each place it must give three, in the order FlugNr, Abflugort, Zielort. This pins the completeness without adding another copy of the route, and it needs no hand-built Flug, whose construction rules I would otherwise have to assume.

Appending a question mark is safe even for a null place, because null plus "?" gives "?", which differs from null. The test asserts that f is present before it touches any member, so a missing flight shows up clearly there too. I check only the start of each text, so that the wording after the field name can be adjusted later without breaking the test.

Around this, little else has to move. The list type needs System.Collections.Generic. I pass the collected texts to string.Join as an array, which also works on older framework versions. The comment on the shared fields names the tests that use them, so it gains the new one, and the file's opening comment should mention the combined report. The names of the existing tests stay as they are, so any test list that selects them by name keeps working.

@@ -1,12 +1,14 @@
 /*
  * Checks the flight business layer against known data for flight 101: one test builds its own
  * FlugBLManager, while the others rely on fields that MyTestInitialize fills before each test
- * method runs. The last test only writes TestContext values to the debug output and asserts
+ * method runs. Tests that compare the whole flight report all deviating fields in one failure.
+ * The last test only writes TestContext values to the debug output and asserts
  * nothing.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using de.ZalmeZo.GO;
 using de.SolroVel;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -43,14 +45,13 @@
         {
             FlugBLManager m = new FlugBLManager();
             Flug f = m.GetFlug(101);
-            Assert.AreEqual<int>(f.FlugNr, 101);
-            Assert.AreEqual<string>(f.Abflugort, "Seattle");
-            Assert.AreEqual<string>(f.Zielort, "Rom");
+            PruefeFlug(f, 101, "Seattle", "Rom");
         }
 
         /// <summary>
-        /// Per-test state shared by Teste_FlugNr, Teste_AbflugOrt, Teste_Zielort and
-        /// MeinZweiterTest. MSTest creates a new class instance for each test, so these fields are
+        /// Per-test state shared by Teste_FlugNr, Teste_AbflugOrt, Teste_Zielort,
+        /// MeinZweiterTest and Teste_AbweichungenVollstaendig.
+        /// MSTest creates a new class instance for each test, so these fields are
         /// rebuilt every time.
         /// </summary>
         private FlugBLManager BL;
@@ -94,11 +95,58 @@
         [TestMethod()]
         public void MeinZweiterTest()
         {
-            Assert.AreEqual<int>(f.FlugNr, 101);
-            Assert.AreEqual<string>("Seattle", f.Abflugort);
-            Assert.AreEqual<string>("Rom", f.Zielort);
+            PruefeFlug(f, 101, "Seattle", "Rom");
 
 
+        }
+
+        [TestMethod()]
+        public void Teste_AbweichungenVollstaendig()
+        {
+            Assert.IsNotNull(f, "Flug 101 wurde nicht geliefert.");
+            Assert.AreEqual<int>(0, ErmittleAbweichungen(f, f.FlugNr, f.Abflugort, f.Zielort).Count);
+
+            List<string> abweichungen = ErmittleAbweichungen(f, f.FlugNr + 1, f.Abflugort + "?", f.Zielort + "?");
+            Assert.AreEqual<int>(3, abweichungen.Count);
+            StringAssert.StartsWith(abweichungen[0], "FlugNr:");
+            StringAssert.StartsWith(abweichungen[1], "Abflugort:");
+            StringAssert.StartsWith(abweichungen[2], "Zielort:");
+        }
+
+        /// <summary>
+        /// Compares the whole flight with the expected values and fails once, naming every
+        /// deviating field. A missing flight is reported as such.
+        /// </summary>
+        private static void PruefeFlug(Flug flug, int flugNr, string abflugort, string zielort)
+        {
+            Assert.IsNotNull(flug, string.Format("Flug {0} wurde nicht geliefert.", flugNr));
+
+            List<string> abweichungen = ErmittleAbweichungen(flug, flugNr, abflugort, zielort);
+            if (abweichungen.Count > 0)
+            {
+                Assert.Fail(string.Format("Flug {0}: {1}", flugNr, string.Join("; ", abweichungen.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns one text per deviating field, in the order FlugNr, Abflugort, Zielort.
+        /// </summary>
+        private static List<string> ErmittleAbweichungen(Flug flug, int flugNr, string abflugort, string zielort)
+        {
+            List<string> abweichungen = new List<string>();
+            if (flug.FlugNr != flugNr)
+            {
+                abweichungen.Add(string.Format("FlugNr: erwartet <{0}>, war <{1}>", flugNr, flug.FlugNr));
+            }
+            if (flug.Abflugort != abflugort)
+            {
+                abweichungen.Add(string.Format("Abflugort: erwartet <{0}>, war <{1}>", abflugort, flug.Abflugort));
+            }
+            if (flug.Zielort != zielort)
+            {
+                abweichungen.Add(string.Format("Zielort: erwartet <{0}>, war <{1}>", zielort, flug.Zielort));
+            }
+            return abweichungen;
         }
 
         [TestMethod()]
